VisibleArea on the polygon gripper can describe a view that no longer exists. Giving the control a new TransformGroup leaves the old area in place, and assigning the same viewport again does not correct it. If the polygon has no path geometry when it is measured, the previous figure also survives. VisibleArea should match the current transform and viewport whichever is set last, and assigning an unchanged viewport should pick up a transform altered in place. It should read 0 when there is no outline to measure. Assigning a transform before any viewport should still leave the area alone.

VisibleArea is a cached number that depends on three things: the polygon's rendered geometry, the stored TransformGroup and the viewport rectangle. Of the two setters, only ViewPortRectangle triggers a recomputation today, and only if the new rectangle differs from the stored one. The TransformGroup setter just stores its value. The class comment admits the consequence by telling callers to set the transform before the viewport, so correctness rests on call order.

Even that order is not enough. When the view pans or zooms while the control keeps its size, the transform probably changes and the viewport rectangle may well stay equal. A caller who follows the advice, transform first and then the same viewport, hits the guard `value != _ViewPortRectangle` and nothing is recomputed. The cached area then belongs to the earlier transform.

Take a square polygon from (0,0) to (50,50), an identity transform and a viewport of 100 by 100 at the origin. The intersection is 2500, and assuming the tolerance is well below the remaining 7500, VisibleArea is 2500. Now a TransformGroup that moves everything 200 to the right is assigned, followed by the same viewport. Under the present lines VisibleArea still says 2500 although the square lies wholly outside the viewport. Under the new lines assigning the transform triggers a measurement and the result is 0; the viewport assignment after it finds nothing stale and does no more work.

The second gap is in UpdateVisibleArea. It only does anything when the rendered geometry is a PathGeometry, and otherwise the old value stays. A polygon that has lost its points, or has not been through layout yet, probably yields an empty geometry of another type. If the area was 2500 before the points went away, it remains 2500 now, and it becomes 0 with my change. I choose 0 and not -1 because 0 is what the field holds before any measurement and what an empty intersection normally gives, while -1 is used here for an intersection that nearly fills the viewport.

The simplest cure would be to drop the guard in the viewport setter and always recompute. That solves the repeated viewport but not the transform set last, and it throws away the saving the guard exists for, since Geometry.Combine is not free. I prefer to keep the guard and make it ask the right question: has the viewport changed, or was the last measurement taken with a different transform? For that I remember the matrix used for the measurement and compare it with the current one.

Comparing matrices beats comparing TransformGroup references, because the group is mutable. A caller can alter its children and hand the same instance back, in which case a reference check sees no change while the Value matrix does. Subscribing to the group's Changed event would catch in-place edits immediately, but it ties the gripper's lifetime to a possibly shared object, needs care with frozen groups and could run the geometry work once per child altered. So an in-place edit is picked up at the next assignment of either property, or by an explicit UpdateVisibleArea call, and the class comment says so.

The remembered matrix is nullable, and null means that no path geometry has been measured. This matters for a viewport assigned too early: the first attempt finds no path geometry, and a later assignment of the same viewport is skipped today, so the area never catches up by that route. With null stored, the measurement counts as stale and the same assignment tries again. A missing TransformGroup is treated as the identity matrix, which matches assigning a null Transform to the geometry.

One thing must not shift. Before a viewport arrives, the stored rectangle is the default one with zero area. Measuring against it would compare 0 with 0 plus the tolerance and, for a positive tolerance, turn VisibleArea from 0 into -1. The staleness check is therefore false while the viewport is the default rectangle, so assigning a transform first leaves the area untouched as it does now. A real change of viewport back to the default rectangle still measures, as before.

Callers that set a new transform and then a new viewport now cause two measurements where there was one. The final value is the same, and between the two assignments the area reflects the new transform against the old viewport, which is no worse than reflecting neither. ROIBeadUserControl adds points to the polygon and calls UpdateVisibleArea itself; that method stays public and always measures, so this path keeps working. Point changes alone still need that explicit call.

Tests should lay out the 50 by 50 square and check 2500, then 0 after the translation, with the viewport assigned before and after the transform. Others should alter the group in place and reassign the equal viewport, empty the polygon and run layout before measuring to expect 0, and assign a transform to a fresh control to confirm that the area remains 0. The near-full case should still give -1, since that comparison is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WPF Polygon as a move-cursor gripper: the constructor makes the polygon this control's
- * content and turns hit testing off, and ParentSelected shows or hides it. Setting
- * ViewPortRectangle recomputes VisibleArea from the polygon's rendered geometry after applying the
- * stored TransformGroup, so TransformGroup should be set before the viewport.
+ * content and turns hit testing off, and ParentSelected shows or hides it. VisibleArea is measured
+ * from the polygon's rendered geometry after applying the stored TransformGroup. Setting
+ * TransformGroup or ViewPortRectangle, in either order, refreshes it when the viewport or the
+ * transform's matrix differs from the last measurement. Changing the polygon's points, or the
+ * children of the TransformGroup in place, raises no refresh by itself; call UpdateVisibleArea.
  */
 using System;
 using System.Windows.Controls;
@@ -74,8 +76,35 @@
         private Rect _ViewPortRectangle;
         private TransformGroup _TransformGroup;
 
+        /// <summary>
+        /// The matrix VisibleArea was last measured with, or null when the last attempt found no
+        /// path geometry to measure (or none was made yet).
+        /// </summary>
+        private Matrix? _MeasuredMatrix;
+
         public TransformGroup TransformGroup {
-            set { _TransformGroup = value; }
+            set {
+                _TransformGroup = value;
+                if(this.IsMeasurementStale) {
+                    UpdateVisibleArea();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The matrix of the stored transform; no transform counts as identity.
+        /// </summary>
+        private Matrix CurrentMatrix {
+            get { return _TransformGroup == null ? Matrix.Identity : _TransformGroup.Value; }
+        }
+
+        /// <summary>
+        /// True if VisibleArea does not belong to the current transform. The matrix is compared, not
+        /// the reference, because a TransformGroup can be altered in place. Without a viewport there
+        /// is nothing to measure against, so nothing is stale.
+        /// </summary>
+        private bool IsMeasurementStale {
+            get { return _ViewPortRectangle != new Rect() && _MeasuredMatrix != this.CurrentMatrix; }
         }
 
 
@@ -109,10 +138,11 @@
 
         public Rect ViewPortRectangle {
             set {
-                // Rect equality compares position and size, so an unchanged viewport skips the
-                // geometry work.
-                if(value != _ViewPortRectangle) {
-                    _ViewPortRectangle = value;
+                // Rect equality compares position and size. The geometry work is skipped only if
+                // the viewport is unchanged and was already measured with the current transform.
+                bool viewPortChanged = value != _ViewPortRectangle;
+                _ViewPortRectangle = value;
+                if(viewPortChanged || this.IsMeasurementStale) {
                     UpdateVisibleArea();
                 }
             }
@@ -120,9 +150,8 @@
 
         public void UpdateVisibleArea() {
             Geometry renderGeometry = _GripperGrabber.RenderedGeometry;
-            // If the rendered geometry is not a PathGeometry, VisibleArea keeps its previous
-            // value.
             if(renderGeometry is PathGeometry) {
+                _MeasuredMatrix = this.CurrentMatrix;
                 // Assigning Transform changes the rendered geometry itself, so the area is
                 // measured in the viewport's coordinates.
                 renderGeometry.Transform = this._TransformGroup;
@@ -138,6 +167,12 @@
                     //-- Not visible
                     _VisibleArea = -1;
                 }
+            }
+            else {
+                // There is no outline to measure, so an earlier area must not survive. Forgetting
+                // the matrix lets the next viewport or transform assignment try again.
+                _VisibleArea = 0;
+                _MeasuredMatrix = null;
             }
         }
 
